When a hero's equip is remoulded, listeners hear that something happened but not what: they get no hero id, no new or replaced equip, and no item when the remoulded thing is unworn. The upgraded ability list notification likewise leaves out its hero id. Listeners to both should receive these details, in a fixed order for remoulds, so screens can refresh precisely. When notifications fire and what gets cached should stay unchanged.

HeroEquipRemould has two modes, chosen by the hero id in Int[0]. A nonzero id swaps the equip at a position; a zero id means Obj[0] holds an Item instead. Both modes finish with MessageHelper.NotifyAll(msg, null), so everything the handler works out is lost to listeners. The item case is the clearest: the item is deserialized into a local that nothing reads. In the swap case the old equip leaves EquipList, and a listener that wants to compare before and after can no longer find it there.

HeroUpgradeAbilityList has a smaller form of the same gap. It builds a GameEvent, adds heroId to it, and then calls the NotifyAll overload that takes only the message. The argument is prepared and never sent, so passing args is all that is needed there.

For the remould I want one argument layout for both modes: heroId, newEquip, oldEquip, item. The alternative is to add arguments inside each branch, which makes the second argument an equip in one mode and an item in the other. Listeners read by position, so that invites wrong casts. Declaring the three objects as null before the branch keeps every position stable, and a zero heroId already tells the modes apart. I leave the local named value alone, because nothing in the handler says what it means and forwarding it would promise something I can't describe.

Take hero 7 wearing equip A at the given position, with equip B arriving. Today the list ends up holding B and listeners get null; afterwards the list ends up the same and they get 7, B, A, null. If the position was empty, the third argument is null; if the new equip is null, the second one is, and A still arrives as the third. With hero id 0 and item X, listeners get null today and will get 0, null, null, X. For an ability list message with hero id 7, the 7 is dropped today and will arrive as the only argument. An id of 0 is forwarded as it is.

A nonzero id whose hero is not cached still returns before any notification, and I keep that, since announcing a swap that never happened would mislead. The route for GameLogType.HeroEquipRemould points at this method, and its signature does not move. Existing remould listeners cannot be reading useful arguments from null, so they probably ignore them, but it still has to be checked that none of them branches on null. The comment about null args becomes false and has to state the new order. Tests should pin the four positions in both modes, the empty position, the null new equip, the silent return for an unknown hero, and the single heroId argument for the ability list.

@@ -570,13 +570,19 @@
 	public static void HeroEquipRemould(Destiny.Framework.Message msg)
 	{
 		int heroId = CollectionHelper.Get<int>(msg.Int, 0);
+		// Each of these stays null in the mode that does not fill it, so every listener arg keeps
+		// its position in both modes.
+		Equip newEquip = null;
+		Equip oldEquip = null;
+		Item item = null;
+
 		// A nonzero hero id selects the equip swap. A null new equip leaves that position empty
 		// after the old one is removed.
 		if (heroId != 0)
 		{
 			EquipPosition pos = (EquipPosition)CollectionHelper.Get<int>(msg.Int, 1);
 			int value = CollectionHelper.Get<int>(msg.Int, 2);
-			Equip newEquip = SerializationHelper.Deserialize<Equip>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+			newEquip = SerializationHelper.Deserialize<Equip>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
 
 			Hero hero = HeroHelper.GetHero(LocalCache.Gamer, heroId);
 			if (hero == null)
@@ -584,7 +590,7 @@
 				return;
 			}
 
-			Equip oldEquip = hero.EquipList.Find(t => t.Position == pos);
+			oldEquip = hero.EquipList.Find(t => t.Position == pos);
 			if (oldEquip != null)
 			{
 				hero.EquipList.Remove(oldEquip);
@@ -596,11 +602,19 @@
 		}
 		else
 		{
-			Item item = SerializationHelper.Deserialize<Item>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-		}
-
-		// Listeners receive null args in both branches.
-		MessageHelper.NotifyAll(msg, null);
+			// With a zero hero id, Obj[0] holds an item instead of an equip. It is not cached
+			// here, only forwarded.
+			item = SerializationHelper.Deserialize<Item>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+		}
+
+		// Listeners get heroId, newEquip, oldEquip, item in that order; a zero heroId tells them
+		// that only the item is meaningful.
+		GameEvent args = new GameEvent();
+		args.addArgs(heroId);
+		args.addArgs(newEquip);
+		args.addArgs(oldEquip);
+		args.addArgs(item);
+		MessageHelper.NotifyAll(msg, args);
 	}
 
 	public static void HeroUpgradeAbilityList(Destiny.Framework.Message msg)
@@ -627,9 +641,10 @@
 		}
 
 		GameEvent args = new GameEvent();
+		// A zero id is forwarded as received.
 		args.addArgs(heroId);
 
-		MessageHelper.NotifyAll(msg);
+		MessageHelper.NotifyAll(msg, args);
 	}
 
 	public static void GamerAddFashion(Destiny.Framework.Message msg)
